Every character message row carries a type code, a weight and a start and end time, but the table only hands those values back one by one. Code that wants a line to show must work out for itself which rows fit the occasion, which are in season and how weight affects the choice, and each screen can get that wrong differently.

Let callers give a set of rows, a trigger, a moment and a random source, and get back one fitting row chosen in proportion to weight. Start and end times are inclusive, rows weighing zero or less are never chosen, and null means nothing fits. Existing members keep behaving as they do.

The row type reads chara_message_weight, message_start_time and message_end_time into fields, and then does nothing with them except give them back. The comment in the data constructor says so directly: nothing there compares the two times. The readers around startTime and endTime return the stored value as it is. So the table carries the rules for when a message may appear and how often, while the code that should apply those rules does not exist on this type.

That leaves every consumer to rebuild the same three steps: keep the rows with the right type code, drop the ones outside their period, and draw by weight. The title menu, for one, takes the whole table as an array, so it starts from rows of every kind. Whether each screen currently honours the dates and the weight still has to be checked, but nothing in this class helps it do so, and small disagreements such as whether the end moment counts are easy to introduce.

I want two pieces. The first is an instance check that answers whether a row suits a trigger at a given moment. The second is a static draw that takes a set of rows, keeps those that pass the check and have a positive weight, and picks one in proportion to weight. Keeping the check public and separate matters because a screen may only need to know whether a particular row is in season, without drawing anything.

The draw takes its rows as an argument and does not reach into RowsById itself. Some screens probably want messages of one character, some of one card, and some of the whole table, and I do not know a rule that would cover what a zero card id means in each case. If the caller narrows the set first, this method needs no opinion on that. It also lets a short hand-made list serve as input. The moment and the random source are arguments for the same reason: the class does not have to decide between device time and server time, and a seeded source gives a repeatable draw.

For the period I treat both ends as included. Take a row that runs from 2015-04-01 00:00:00 to 2015-04-30 23:59:59. Today its readers return those two values whatever the date is, and the caller has to compare them. With the new check the row is available at exactly 2015-04-30 23:59:59 and no longer available at 2015-05-01 00:00:00. An inclusive end suits tables that write the last second of a day, and it also lets a row whose start and end are equal be available at that single instant.

For the weight, take two available rows with weights 30 and 10 in that order. Now those numbers are merely returned. In the draw they add up to 40, so the random source yields a value from 0 to 39. A value of 29 is below 30 and gives the first row. A value of 30 is not, so 30 is subtracted, 0 is left, and 0 is below 10, which gives the second row. The first row therefore owns 30 of the 40 values and the second owns 10, which is the proportion the table asks for.

Rows with weight zero or less stay out of the candidates altogether. A zero would have no share anyway, and a negative value would shrink the total and distort the shares of the others. Because every candidate has a positive weight and the roll is always below the total, the walk through the candidates stops before it runs past the last one. The total is an int, so weights would have to sum past 2147483647 to break it, which I accept for a table of messages.

When nothing qualifies, the draw returns null and leaves the random source untouched. I prefer that to falling back on an expired row or one of another kind, since the caller is the one who knows whether silence or a default line is right. A row whose end lies before its start satisfies no moment, so it simply never appears. DateTime comparison ignores the Kind of the values, so the moment passed in has to be in the same time zone as the table's columns.

The constructor comment claims that nothing there compares the times or checks their order. The order still goes unchecked, but the consequence is now worth stating, so that remark needs to change. The fields for weight and period also deserve a short description, because their meaning is now fixed by code, and the summary at the top should mention the draw.

Tests should pin down the exact start and end moments and one second on either side of them, a row with a different type code, a zero and a negative weight next to a positive one, and an empty set giving null. For the proportions, a Random subclass that returns chosen values from Next can check 0, 29, 30 and 39 against the weights 30 and 10.

@@ -3,7 +3,8 @@
  * message text, a voice file name, a weight and a start and end time. ParseRows deserializes a
  * JSON array and passes each element to the data constructor, which binds that element and then
  * reads every column by name. Each built row goes into RowsById under its message id. The Read
- * methods return stored fields unchanged, so none of them change any state.
+ * methods return stored fields unchanged, so none of them change any state. PickByWeight draws one
+ * row out of a given set by trigger, time and weight, and changes no row either.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
 
 	private string voiceFileName;
 
+	/// <summary>
+	/// Share of this row in a PickByWeight draw, relative to the other candidates; a row with zero
+	/// or less is never drawn.
+	/// </summary>
 	private int weight;
 
+	/// <summary>
+	/// First moment at which the row is available; endTime is the last one.
+	/// </summary>
 	private DateTime startTime;
 
 	private DateTime endTime;
@@ -183,7 +191,7 @@
 		VoiceFileName = MasterTable<CharaMessage>.ReadField<string>("chara_voice_file_name");
 		Weight = MasterTable<CharaMessage>.ReadField<int>("chara_message_weight");
 		// StartTime and EndTime are read as DateTime values straight from their columns; nothing
-		// here compares them or checks their order.
+		// here checks their order, and a row that ends before it starts is never available.
 		StartTime = MasterTable<CharaMessage>.ReadField<DateTime>("message_start_time");
 		EndTime = MasterTable<CharaMessage>.ReadField<DateTime>("message_end_time");
 	}
@@ -373,6 +381,15 @@
 	}
 
 	/// <summary>
+	/// True when the row's type code is that of the trigger and the moment lies between StartTime
+	/// and EndTime, both ends included. The moment must be in the same time zone as the table.
+	/// </summary>
+	public bool IsAvailable(MessageTrigger trigger, DateTime moment)
+	{
+		return messageType == (int)trigger && startTime <= moment && moment <= endTime;
+	}
+
+	/// <summary>
 	/// StartTime has two readers and EndTime has seven, all returning the stored value as it is.
 	/// </summary>
 	public DateTime ReadStartTimeValue()
@@ -418,6 +435,38 @@
 	public DateTime ReadEndTimeFifth()
 	{
 		return endTime;
+	}
+
+	/// <summary>
+	/// Draws one of the rows that are available for the trigger at the moment, each with a chance
+	/// in proportion to its weight. Returns null when no row qualifies. Narrowing the rows to a
+	/// character or card is left to the caller.
+	/// </summary>
+	public static CharaMessage PickByWeight(IEnumerable<CharaMessage> rows, MessageTrigger trigger, DateTime moment, System.Random random)
+	{
+		List<CharaMessage> candidates = new List<CharaMessage>();
+		int totalWeight = 0;
+		foreach (CharaMessage row in rows)
+		{
+			if (row.weight > 0 && row.IsAvailable(trigger, moment))
+			{
+				candidates.Add(row);
+				totalWeight += row.weight;
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// The roll is below the total weight, so the walk always stops at one of the candidates.
+		int roll = random.Next(totalWeight);
+		int index = 0;
+		while (roll >= candidates[index].weight)
+		{
+			roll -= candidates[index].weight;
+			index++;
+		}
+		return candidates[index];
 	}
 
 	/// <summary>
